Some identifiers are typed object because the JSON may carry them either as quoted text or as a bare number. Anyone who needs such a value as text, to display, compare or send it on, has to test the runtime type and convert it, and each caller can do that differently. A plain cast breaks when the value is a number.

Provide one shared way to get an object-typed identifier as text, independent of the machine's culture. An absent value, or one holding a nested object or array, should give null. Stored values and the JSON read and written must stay as they are.

The header comment already states the awkward part: for the object-typed properties, the runtime type of the stored value follows the JSON token that was read, and callers have to test that type before using it. The comment on Ein says the same in other words, that code expecting text must convert or cast. The class describes the burden accurately but gives no help with it, so every consumer has to solve the same small problem alone.

The difference shows with two inputs for the "ein" key. If the JSON holds the quoted value "123456789", Ein holds a string and a cast to string works. If it holds the bare number 123456789, Newtonsoft stores a boxed long, and the same cast throws an InvalidCastException, while an "as string" test quietly gives null. With the new TextOf, both inputs give the text 123456789, and the caller no longer needs to know which form the sender chose.

The tempting alternative is to retype these properties as string. I reject it because it changes the public type that callers compile against, and because a number read in would then be written back as a quoted string. That alters the JSON on a round trip, which a server may well care about. Adding a text property beside each object one avoids the type change, but every such property would need to be hidden from the serializer, and the class would grow a parallel set of members that all do the same thing. A single public static method that takes the value serves every object-typed property and is invisible to Newtonsoft, which serialises properties and fields rather than methods.

The conversion goes through Convert.ToString with the invariant culture. That overload returns a string unchanged, so leading zeros in quoted text survive. It formats a long or a double by the culture it is given, and it also copes with a BigInteger, which Newtonsoft uses for whole numbers too large for a long. The culture matters mostly for fractional values: a double of 1234.5 must not turn into text with a comma because the sync happens to run under a European locale. The overload turns null into an empty string, though, so null has to be handled before the call.

I want null to stay null so that a missing identifier remains distinguishable from one that is present but empty. It also suits the way the contacts service already builds these objects, where it applies ?? string.Empty to the incoming values; a caller of TextOf can use the same idiom. That service sets Ein and Crnumber to string.Empty, and TextOf gives that empty string straight back, so such contacts look the same through the new method as they do through the property.

Nested structure is the other case to settle. When the token is an object or an array, the stored value is a JObject or a JArray, and converting it would give a block of indented JSON that could pass for an identifier further down the line. Both derive from JContainer, so one type test covers them, and TextOf returns null because there is no single value to present. The raw value is still there on the property for anyone who wants to inspect it.

Some limits remain. A boolean token would come out as True, with the capital letter .NET uses, which I accept because it is hardly a plausible identifier. A bare number cannot give back formatting that was lost when it was parsed, so 1234.50 read as a double becomes 1234.5. Neither is worse than what a caller converting by hand would get today, and neither touches what is stored.

The two comments that tell callers to do the work themselves need to point at the method instead, or they would mislead. Tests should pin down a quoted value with leading zeros, a bare whole number, a fractional number under a comma-decimal culture, an empty string, null, and both an object and an array. One more should deserialise and reserialise a bare numeric ein and check that it is still written as a number, with no additional key in the output.

@@ -4,10 +4,13 @@
  * pass-through to its private field, so whatever the serializer produces is stored as is and
  * nothing is checked or normalised. Some properties are typed string and others object; for the
  * object ones, the runtime type of the stored value follows the JSON token that was read, so
- * callers have to test that type before using the value. A key missing from the JSON leaves its
- * property null.
+ * callers that need text should pass the value to TextOf, and callers that need the raw value have
+ * to test its type first. A key missing from the JSON leaves its property null.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace IxsaLia.DataSync.IFirm.Types
 {
@@ -251,8 +254,9 @@
         }
 
         /// <summary>
-        /// Object-typed: code that expects text must convert or cast, since a bare JSON number
-        /// arrives as a boxed numeric value rather than a string.
+        /// Object-typed: code that expects text should pass the value to <see cref="TextOf"/>
+        /// rather than cast it, since a bare JSON number arrives as a boxed numeric value and not
+        /// as a string.
         /// </summary>
         [JsonProperty(PropertyName = "ein")]
         public object Ein
@@ -510,5 +514,28 @@
                 this.trNo = value;
             }
         }
+
+        /// <summary>
+        /// Gives the text of a value taken from one of the object-typed properties, whether the
+        /// JSON held it as quoted text or as a bare number. Quoted text comes back unchanged, and
+        /// numbers are formatted with the invariant culture. The stored value is not altered, and
+        /// being a method this adds nothing to the serialised JSON.
+        /// </summary>
+        /// <param name="value">The identifier value as read from the property.</param>
+        /// <returns>
+        /// The text of the value, or null when the value is null or is a nested JSON object or
+        /// array, which has no single text to offer.
+        /// </returns>
+        public static string TextOf(object value)
+        {
+            // Convert.ToString would turn null into an empty string and a container into a block
+            // of JSON; neither should pass for an identifier.
+            if (value == null || value is JContainer)
+            {
+                return null;
+            }
+
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
     }
 }
